Deserialize for EmployeeContact misreads some well-formed XML. A self-closing field such as `<Name/>` either throws or swallows the field after it, and a self-closing element with an unknown name can make the next field vanish silently. Fields buried inside an unknown element are sometimes taken as the contact's own. The text "null", which Serialize writes for a null contact, cannot be read back at all. A self-closing field should read as empty, only fields directly under the root should count, anything else should be ignored whole, and "null" should give null. Otherwise contact data is lost unnoticed.

The trouble in Deserialize comes from how the loop moves the reader. When it finds a start tag, it remembers the name and calls reader.Read() unconditionally, assuming that this step lands on the element's own content. For `<Name>Ann</Name>` that is true. For a self-closing element it is false, because such an element has no content and no end tag, so the step lands on whatever follows it.

Take `<EmployeeContact><EmployeeContactNum>7</EmployeeContactNum><Name/><PhoneNumber>555</PhoneNumber></EmployeeContact>`. At Name, the extra Read moves onto the PhoneNumber start tag, and ReadContentAsString throws InvalidOperationException because it cannot read from an element node. If a line break stands between the two elements, the result is quieter and worse. ReadContentAsString returns the line break as the name and stops on the PhoneNumber start tag, then the Read in the while condition steps past that tag, and 555 is never stored.

Unknown names have the same fault without any exception. With `<Title/><PhoneNumber>555</PhoneNumber>` under the root, the step after Title lands on PhoneNumber, the switch matches nothing, and the loop moves on into the text 555. The contact comes back without a phone number and nothing says so. An unknown element that has children is handled unevenly too: in `<Extra><Name>A</Name><PhoneNumber>B</PhoneNumber></Extra>` the nested Name is stepped over by accident, while the nested PhoneNumber is taken as the contact's own.

The fourth gap is between the two halves of the class. Serialize appends the text "null" for a null contact, but Deserialize hands every string to XmlReader.Create, and "null" is not a document, so MoveToContent throws XmlException. Deserialize already returns null for a self-closing root, so null is a result that its callers have to expect. Returning null for exactly the text that Serialize produces closes the round trip. I put that text in one private constant that both methods use, so that the two cannot drift apart.

I could patch the loop by testing IsEmptyElement before the extra Read, but that would only cure the self-closing cases. The nested fields would still leak in, because the loop would keep visiting start tags at any depth. What I want is a simple rule: each pass of the loop consumes one whole child of the root, and the next pass starts on the first node after it. That rule removes the cause of all the misreadings at once.

To get there, the loop no longer advances in its condition. One Read leaves the root's start tag, and the loop then runs until reader.EOF. On an element, the switch chooses by reader.Name. The three known names go through a small private helper that returns the text and leaves the reader past the element, and any other name goes to reader.Skip(), which passes over the element with everything inside it. On any other node, such as whitespace or the root's end tag, the loop just reads on.

ReadElementContentAsString is the obvious library call for the helper's job, and it does handle self-closing elements. I don't use it because it throws when a field contains a child element. Today `<Name>Ann<b>x</b></Name>` gives the name Ann, since ReadContentAsString stops at the nested tag, and nobody has a reason to want an exception there. So the helper keeps ReadContentAsString and then skips whatever is left inside the field, using reader.Depth to recognise the field's own end tag. A field that starts directly with a child element still throws InvalidOperationException, as it does now.

I also want to keep reading to the end of the input. Ending the loop at the root's end tag would look neater, but stray text after the root raises XmlException today because the loop runs until Read returns false. Looping until EOF preserves that check, and truncated input keeps failing as well.

With the new lines, the first example gives 7 for EmployeeContactNum, passes an empty string to ReplaceEscapes for Name, and stores 555 as the phone number, with or without line breaks between the elements. The Title example keeps 555 too. The Extra example sets neither Name nor PhoneNumber. That last result differs from today, but a phone number belonging to some unknown structure was never a reliable value for the contact.

EmployeeContactNum needs a separate thought. A self-closing number now reaches Convert.ToInt64 as an empty string and throws FormatException, which is just what `<EmployeeContactNum></EmployeeContactNum>` does today. I leave it that way, since turning a missing key into 0 would hide a broken contact. When the field is absent altogether, nothing is assigned, as before. If a field appears twice directly under the root, the later value still wins.

ResponseGroup assigns the result of Deserialize(reader.ReadOuterXml()) to retVal.Contact. The signature stays as it is, the root's name is still not checked, and a self-closing root still returns null, so that call behaves the same for ordinary contacts. One kind of input does change: a contact wrapped in a further element, with line breaks between the tags, happens to be read today and will now come back with no fields set. ReadOuterXml probably hands over the contact element itself there, but the reader's position at that call still has to be checked.

Tests should pin down Name and PhoneNumber as self-closing elements, each with and without whitespace after them, and an unknown self-closing element directly before a known field. They should also cover an unknown element with Name and PhoneNumber inside, a field with a nested element after its text, and a self-closing EmployeeContactNum throwing FormatException. Deserialize(Serialize(null)) should return null, stray text after the root should still raise XmlException, and an ordinary contact should come back with all three values intact.

@@ -7,6 +7,8 @@
 
 namespace CalmeFen.Serializing {
 	public class EmployeeContact {
+		///<summary>The text that stands for a null contact. It is not XML, so Deserialize checks for it before parsing.</summary>
+		private const string NULL_CONTACT="null";
 
 		public EmployeeContact() {
 		}
@@ -16,7 +18,7 @@
 			StringBuilder sb=new StringBuilder();
 			// A null contact is written as the literal text "null" rather than as an XML element.
 			if(employeecontact==null) {
-				sb.Append("null");
+				sb.Append(NULL_CONTACT);
 				return sb.ToString();
 			}
 			sb.Append("<EmployeeContact>");
@@ -29,8 +31,12 @@
 			return sb.ToString();
 		}
 		
-		///<summary>Gets an object from an XML string. Use XmlSerializer instead for complex objects.</summary>
+		///<summary>Gets an object from an XML string. Use XmlSerializer instead for complex objects.
+		///Only elements directly under the root are read as fields. Returns null for the text that Serialize writes for a null contact.</summary>
 		public static CalmeFen.TableTypes.EmployeeContact Deserialize(string xml) {
+			if(xml==NULL_CONTACT) {
+				return null;
+			}
 			CalmeFen.TableTypes.EmployeeContact employeecontact=new CalmeFen.TableTypes.EmployeeContact();
 			using(XmlReader reader=XmlReader.Create(new StringReader(xml))) {
 				reader.MoveToContent();
@@ -39,29 +45,56 @@
 				if(reader.IsEmptyElement) {
 					return null;
 				}
-				while(reader.Read()) {
-					if(reader.IsStartElement()) {
-						string name=reader.Name;
-						// Steps from the start tag onto its content so ReadContentAsString reads
-						// the element's text. Unknown element names fall through the switch and
-						// are ignored.
-						reader.Read();
-						switch(name) {
+				// Leave the root's start tag. Every pass of the loop then consumes either one whole
+				// child element or one other node, so the next pass always starts on an unread node.
+				// Reading on to the end of the input makes stray content after the root throw.
+				reader.Read();
+				while(!reader.EOF) {
+					if(reader.NodeType==XmlNodeType.Element) {
+						switch(reader.Name) {
 						case "EmployeeContactNum":
 							// Throws if the text is not a valid 64-bit integer.
-							employeecontact.EmployeeContactNum=Convert.ToInt64(reader.ReadContentAsString());
+							employeecontact.EmployeeContactNum=Convert.ToInt64(ReadFieldText(reader));
 							break;
 						case "Name":
-							employeecontact.Name=SerializeStringEscapes.ReplaceEscapes(reader.ReadContentAsString());
+							employeecontact.Name=SerializeStringEscapes.ReplaceEscapes(ReadFieldText(reader));
 							break;
 						case "PhoneNumber":
-							employeecontact.PhoneNumber=SerializeStringEscapes.ReplaceEscapes(reader.ReadContentAsString());
+							employeecontact.PhoneNumber=SerializeStringEscapes.ReplaceEscapes(ReadFieldText(reader));
+							break;
+						default:
+							// An unknown element is passed over together with everything inside it.
+							reader.Skip();
 							break;
 						}
+					}
+					else {
+						// Whitespace, comments, loose text and the root's end tag hold no field.
+						reader.Read();
 					}
 				}
 			}
 			return employeecontact;
+		}
+
+		///<summary>Gets the text of the element that the reader is on and moves the reader past that element.</summary>
+		private static string ReadFieldText(XmlReader reader) {
+			// A self-closing element has no content and no end tag. The next node already belongs
+			// to whatever follows the element.
+			if(reader.IsEmptyElement) {
+				reader.Read();
+				return "";
+			}
+			int depth=reader.Depth;
+			reader.Read();
+			string text=reader.ReadContentAsString();
+			// ReadContentAsString stops at a nested element. Pass over the rest of the field until
+			// the reader is on the field's own end tag.
+			while(reader.Depth>depth) {
+				reader.Skip();
+			}
+			reader.Read();
+			return text;
 		}
 
 		///<summary>Converts the FieldNames found in the passed-in table into a list of TableTypes.EmployeeContact objects.</summary>
